SmartPack decides what a payload is purely from its source and length. A 24-byte CAN tuning payload from DATALINK therefore goes out as the fixed 24-byte report, a short block of bulk data from PC goes out as UART tuning, and a control frame of the wrong length is silently sent as something else. Callers who know what they are sending should be able to say so: fixed report, UART tuning, CAN tuning or big data. A payload whose source or length does not suit the stated kind should be refused with an argument error. Calls that state nothing must behave as today.

SmartPack takes a source and a byte array and has to work out from those two things alone which report the device should receive. The header comment gives the order: an exact source and length entry in the static map, then a range match for UART or CAN tuning, then splitting into 0x0C reports. That is a reasonable guess, but it is only a guess, and nothing lets a caller correct it.

The guess goes wrong wherever the routes overlap. The map sends DATALINK data of 24 bytes to DL_24Byte, while the CAN tuning range for the same source runs from 10 to 60 bytes. Since the map is consulted first, a CAN tuning payload that happens to be 24 bytes long can never become a CAN tuning report. A payload of 23 or 25 bytes does, so the failure depends on nothing but the length.

The PC side has the same problem with the third route. Big data is reached only for PC payloads over 47 bytes, or empty ones, so a short block of bulk data is taken for something else. Thirty bytes from PC come out today as one 32-byte report: 0x0A, the thirty bytes, then 0x1E as the length. If the receiver expects bulk data, that is a different message altogether.

There is also a quieter case. A control frame with one byte too many does not fail; it falls through to the next route. Five bytes from PC are packed as 0A 01 02 03 04 05 05, which is right for tuning data and wrong for a four-byte command with a stray byte on the end. A caller who means a fixed report has no way to be told that the length is off.

The information needed to settle all of this is in the caller's hands, so the caller should be able to pass it. I add a PayloadKind enum with Auto, Fixed, UartTuning, CanTuning and BigData, and a SmartPack overload that takes it as a third argument. Auto simply calls the two-argument method, so there is one definition of the guessing order and code that works with a kind variable can still ask for it.

I considered changing the order of the routes instead, so that ranges win over the map. That only moves the ambiguity: the fixed 24-byte DATALINK report would then be the one that can never be sent. It would also alter what present callers get. Four bytes from DATALINK are expected to come out as 0x05 followed by the data, and 48 bytes from PC as a single 0x0C report ending in 80 30, and those results have to stand.

I also considered letting callers pass a ReportId directly, since DirectPack already accepts one. That is more precise than anyone needs and easier to misuse, because the fixed IDs come in separate PC and DATALINK sets and the caller would have to choose the ID that agrees with both the source and the length. It also fits big data badly, where one payload may need several reports. A kind leaves the ID selection here, where the map already does it.

For Fixed I reuse the map, with one catch. Its last two entries, PC with 47 and DATALINK with 60, lead to UartTuning and CanTuning, which are not fixed reports. If Fixed accepted whatever the map returned, 47 bytes from PC would quietly come out as tuning, which is exactly the sort of surprise the kind is meant to prevent. So a small check admits only IDs from PC_4Byte to DL_24Byte, and anything else gets an ArgumentException naming the source and the length. I put a comment on those two entries so the distinction is not lost.

For the tuning kinds, DirectPack is enough, but the builders need to know the source. Under the guessing order UART tuning is chosen only for PC and CAN tuning only for DATALINK, so PackUartTuning and PackCanTuning have had no reason to look. Once a caller can name the kind, a mismatched pair becomes possible. Pack already hands the source to PackFixed, so I hand it to the two tuning builders as well and let each refuse the wrong one. The automatic routes always supply the right pair, so they never fail this check.

The length checks in those two builders stay as they are and become useful. A PC payload of 48 bytes named as UART tuning is refused with the existing message about 1~47 bytes, and a DATALINK payload of 4 bytes named as CAN tuning is refused with the one about 10~60 bytes. Refusing is better than falling back to another route, because a fallback would bring back the guess the caller has just opted out of.

BigData goes straight to AutoSplitBigData for either source and any length. The thirty PC bytes from before then give one 33-byte report: 0x0C, the data, 0x80 as the number of a first and last chunk, and 0x1E as the length. Empty data gives an empty list, as it does now on the automatic route; I keep that rather than invent an error, since there is nothing to send. The comment at the top of that method lists when it is reached, so it has to mention the named case too.

For the DATALINK example, 24 bytes with no kind still give DL_24Byte, that is 0x08 and, as with the other fixed reports, the data behind it. With CanTuning the same 24 bytes pass the source check and the 10 to 60 check and are built as a CAN tuning report. With Fixed they give the same result as today, and with UartTuning they are refused, because the source is not PC.

An enum value outside the defined ones ends in ArgumentOutOfRangeException, the natural outcome for a switch with no matching case. I keep the two-argument method as a separate method rather than giving it an optional third parameter, so assemblies already built against it keep working and method references still bind.

Tests should pin the overlaps first: 24 DATALINK bytes as CanTuning against the same bytes with no kind, and 30 PC bytes as BigData against the 0x0A report. Then the refusals: Fixed with 5 and with 47 PC bytes, UartTuning from DATALINK, CanTuning from PC, and a tuning length just outside each range. A last group should compare Auto with the two-argument call over a spread of lengths for both sources, including empty data and a payload long enough to need several chunks.

@@ -2,6 +2,8 @@
  * Chooses a HID report layout for a payload from its source and length, and returns the finished
  * reports. SmartPack tries three routes in turn: an exact (source, length) entry in the static
  * map, a range match for UART or CAN tuning, and finally splitting into 0x0C big-data reports.
+ * A caller that knows what its payload is can name the kind instead. Then only the route for
+ * that kind is used, and a payload that does not fit it is refused.
  * Every route ends in the nested HIDReportPacker, whose Pack switches on the report ID to one
  * builder per layout. The instance is created lazily and holds no state between calls.
  */
@@ -44,6 +46,37 @@
             DATALINK
         }
 
+        /// <summary>
+        /// What a payload is, for callers that do not want it inferred from source and length.
+        /// </summary>
+        public enum PayloadKind
+        {
+            /// <summary>
+            /// 由来源和长度推断，与不指定类型的 SmartPack 相同
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// 固定长度报文（ReportId 0x01 到 0x08），长度必须与该来源的某个固定报文一致
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// UART调参，仅限 PC 来源，1~47 字节
+            /// </summary>
+            UartTuning,
+
+            /// <summary>
+            /// CAN调参，仅限 DATALINK 来源，10~60 字节
+            /// </summary>
+            CanTuning,
+
+            /// <summary>
+            /// 大数据，任意来源和长度，按需分片
+            /// </summary>
+            BigData
+        }
+
         // 实例化单例
         public static SmartHIDPacker Instance => _instance.Value;
 
@@ -67,6 +100,7 @@
                 { Tuple.Create(DataSource.DATALINK, 9), ReportId.DL_9Byte },
                 { Tuple.Create(DataSource.DATALINK, 24), ReportId.DL_24Byte },
 
+                // 以下两项是调参报文，不是固定报文：PayloadKind.Fixed 不接受它们（见 IsFixedReport）
                 { Tuple.Create(DataSource.PC, 47), ReportId.UartTuning },
                 { Tuple.Create(DataSource.DATALINK, 60), ReportId.CanTuning }
             };
@@ -110,7 +144,61 @@
             return AutoSplitBigData(source, data);
         }
 
-        // 直接打包（固定场景）
+        /// <summary>
+        /// 按调用方指定的数据类型打包，不由长度推断
+        /// </summary>
+        /// <param name="source">数据来源（PC/DATALINK）</param>
+        /// <param name="data">数据</param>
+        /// <param name="kind">数据类型，Auto 等同于不指定</param>
+        /// <returns>打包后的报文，大数据可能有多包</returns>
+        /// <exception cref="ArgumentException">来源或长度不适用于指定的类型</exception>
+        /// <exception cref="ArgumentOutOfRangeException">未定义的类型</exception>
+        public List<byte[]> SmartPack(DataSource source, byte[] data, PayloadKind kind)
+        {
+            // No case falls back to another route: a payload that does not fit the named kind
+            // throws. Example: 24 bytes from DATALINK are a fixed report under Auto and Fixed,
+            // a CAN tuning report under CanTuning, and an error under UartTuning.
+            switch (kind)
+            {
+                case PayloadKind.Auto:
+                    return SmartPack(source, data);
+
+                case PayloadKind.Fixed:
+                    return new List<byte[]> { DirectPack(FindFixedReportId(source, data), source, data) };
+
+                case PayloadKind.UartTuning:
+                    return new List<byte[]> { DirectPack(ReportId.UartTuning, source, data) };
+
+                case PayloadKind.CanTuning:
+                    return new List<byte[]> { DirectPack(ReportId.CanTuning, source, data) };
+
+                case PayloadKind.BigData:
+                    return AutoSplitBigData(source, data);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        // 查找固定报文的 ReportId，没有对应长度时抛出异常
+        private static ReportId FindFixedReportId(DataSource source, byte[] data)
+        {
+            var key = Tuple.Create(source, data.Length);
+
+            // The map also holds two full-length tuning entries, so a hit alone is not enough.
+            if (!_reportIdMap.TryGetValue(key, out var reportId) || !IsFixedReport(reportId))
+                throw new ArgumentException($"来源 {source} 没有 {data.Length} 字节的固定报文", nameof(data));
+
+            return reportId;
+        }
+
+        // 是否为固定长度报文（0x01 到 0x08）
+        private static bool IsFixedReport(ReportId reportId)
+        {
+            return reportId >= ReportId.PC_4Byte && reportId <= ReportId.DL_24Byte;
+        }
+
+        // 直接打包（固定场景或指定类型）
         private byte[] DirectPack(ReportId reportId, DataSource source, byte[] data)
         {
             // HIDReportPacker has no fields, so a fresh one per call shares nothing with earlier
@@ -145,8 +233,9 @@
         // 自动分割大数据
         private List<byte[]> AutoSplitBigData(DataSource source, byte[] data)
         {
-            // Reached for empty data, for PC data over 47 bytes, and for DATALINK lengths outside
-            // 10–60 that the map does not list. Empty data gives an empty list. Unlike
+            // Reached for any source and length when the caller names PayloadKind.BigData. When the
+            // kind is inferred, reached for empty data, for PC data over 47 bytes, and for DATALINK
+            // lengths outside 10–60 that the map does not list. Empty data gives an empty list. Unlike
             // HidReportTool.BuildReport0x0C, short chunks are not padded to 60 bytes.
             var packets = new List<byte[]>();
             int totalLength = data.Length;
@@ -208,8 +297,8 @@
                     case ReportId.DL_9Byte: return PackFixed((byte)ReportId.DL_9Byte, 9, data, source);
                     case ReportId.DL_24Byte: return PackFixed((byte)ReportId.DL_24Byte, 24, data, source);
 
-                    case ReportId.UartTuning: return PackUartTuning(data);
-                    case ReportId.CanTuning: return PackCanTuning(data);
+                    case ReportId.UartTuning: return PackUartTuning(data, source);
+                    case ReportId.CanTuning: return PackCanTuning(data, source);
                     case ReportId.BigData: return PackBigData(data, packetNo);
 
                     default: throw new ArgumentOutOfRangeException(nameof(reportId));
@@ -238,8 +327,13 @@
             }
 
             // 串口调参打包
-            private byte[] PackUartTuning(byte[] data)
-            {
+            private byte[] PackUartTuning(byte[] data, DataSource source)
+            {
+                // Inferred routes always pair UART tuning with PC, so only a caller that names the
+                // kind can get the source wrong.
+                if (source != DataSource.PC)
+                    throw new ArgumentException($"Report ID {(byte)ReportId.UartTuning} 与来源 {source} 不匹配", nameof(source));
+
                 if (data.Length < 1 || data.Length > 47)
                     throw new ArgumentException("串口调参数据需 1~47 字节", nameof(data));
 
@@ -253,8 +347,12 @@
             }
 
             // CAN调参打包
-            private byte[] PackCanTuning(byte[] data)
-            {
+            private byte[] PackCanTuning(byte[] data, DataSource source)
+            {
+                // Likewise, inferred routes always pair CAN tuning with DATALINK.
+                if (source != DataSource.DATALINK)
+                    throw new ArgumentException($"Report ID {(byte)ReportId.CanTuning} 与来源 {source} 不匹配", nameof(source));
+
                 if (data.Length < 10 || data.Length > 60)
                     throw new ArgumentException("CAN 调参数据需 10~60 字节", nameof(data));
 
